Make the TTP connection survive a system suspend. Today resume makes a single attempt to reopen the port and ignores the result, so a device that is slow to come back, or gone, stays disconnected while the application still believes it is attached. USB removals reported during suspend are mistaken for a lost device.

After resume the same port should come back with its RF channel set, without dialogs or attach/detach events, even if it needs a couple of seconds. If it cannot be restored, the application must be told it is detached and another available TTP tried. Repeated power messages must do no harm.

The listener treats suspend as a small matter of closing and opening a port. On an LParam of 1 it stores ttp.IsPortOpen in WasOpenBeforeSuspend and closes the port if it was open. On any other power message, if the flag is set, it logs that the port is opened and calls ttp.PortOpen(ttp.PortName). Nothing looks at what PortOpen returns, although the attach path treats opening as something that can fail and asks the user about it.

That ignored result is the main defect. A USB device commonly needs a moment after resume before its serial port exists again, so one immediate attempt may well come too early. If it fails, the port stays closed, no detached event goes out, and the log even claims success because the message is written before the call. The program creates the listener with one handler for attached and one for detached, so neither handler learns that the connection is dead.

The flag itself has two more weaknesses. It is never cleared on resume, so after one suspend every later message with an LParam other than 1 opens the port again, even if it is already open. And it is overwritten on each suspend message: if two arrive in a row, the first stores true and closes the port, the second finds the port closed and stores false, and resume then does nothing at all.

The third problem is the USB traffic around a suspend. CheckDetache counts an already closed port as a lost TTP and raises the detached event. During suspend the port is closed because we closed it, so any removal handled in that window is misread. The removal handler then drops the port from TTPList and starts attaching the others. The TTP's own port-failure event is probably routed through the same handler, so it would be misread in the same way.

Take COM5 connected and COM7 also in TTPList, with a removal notice handled after suspend. Under the present lines, CheckDetache returns true, a detached event for COM5 is raised, COM5 leaves the list and COM7 is attached. With the new lines the removal is only noted, resume reopens COM5 and sets its channel, the list is rebuilt once, and neither handler hears anything. From the application's point of view the connection never went away, which is right if the same device is still there.

I replace the boolean with the name of the port that suspend closed, null meaning that nothing waits for resume. One value then answers both which port to restore and whether USB events must be held back. A separate suspended flag would also hold events back when no port was open, and I see no need for that: without a connection there is nothing to misjudge, so those events keep their present handling. Storing the name also makes resume independent of whatever ttp.PortName holds by then.

Suspend returns early if a name is already stored or if no port is open, which makes a repeated message harmless. The name is set before PortClose, because I do not know whether closing can raise the port-failure event; if it does, that event is held back too. The first resume message clears the name, so a second one finds null and does nothing.

For restoring I do not reuse Attache. Its retry is a modal dialog and its success raises the attached event, and both are wrong for a machine waking up with the device it had before. A quiet method tries up to five times with 500 ms between tries: check that the port name exists, open it, set the channel from Global.Funkkanal. I set the channel because the stick may have lost power, and a successful call also shows that the device answers. If the channel cannot be set, the port is closed before the next try, so each one starts clean.

As an example, let COM5 reappear about 700 ms after the resume message. The present code calls PortOpen once at the start, most likely fails, and leaves it there. The new code misses at 0 and at 500 ms and succeeds on the third try at about 1000 ms, ignoring the time the calls themselves take. In the worst case the pauses add up to 2 seconds on the calling thread. That is noticeable, but the removal handler already sleeps there, and moving the work to another thread would open questions about TTPList and the callbacks that I do not want to raise here.

When all tries fail, the loss has to be handled like any other: raise the detached event with the stored name, drop the port, try the rest. The removal handler already contains that loop, so I move it into a method that takes the lost port, and both paths share it. Taking the port out of the list matters beyond the loop. The arrival handler tells new ports from known ones by a snapshot of the list, so a device that turns up later should probably count as new only if its port has been removed.

Events held back must not simply vanish. If the stick returns under another name, say COM6, while arrivals are held, the list would not contain it. So each held event sets a flag, and resume rebuilds the list with FillTTUMap before looking for a replacement. After a successful restore the list is rebuilt as well, and then ReAdd puts the restored port back, in case probing a port that we hold open does not report it as present. The arrival handler keeps its Global.Master check first, so an arrival it ignores today is not noted either.

The stored name stays set while the tries run, so a port failure raised by one of them is still held back instead of starting a second recovery. It must be cleared whatever happens, otherwise USB events would be held for good. I therefore catch and log exceptions from the restore step, treat them as not restored, and close a port left open. The query-remove handler also returns early while a port is waiting, since it would otherwise address the LED through a port we closed.

One trade-off remains. If a suspend message is never followed by another power message, USB events stay held back and replugging the stick does not help. Today the port stays closed in that case too, though a new arrival could still attach. I accept this because reopening already depends on that following message. Nothing changes in the constructor signature or in which message counts as suspend, so existing callers are unaffected.

Tests should pin down the sequences: suspend then resume raises no event and leaves the port open with the channel set; two suspends followed by two resumes restore the port exactly once; a removal during suspend raises nothing if the port comes back; a port that never returns gives one detached event with its own name and then an attempt on the next listed port. A channel failure on every try should end the same way, with the port closed. Whether Class_TTP can be substituted for such tests still has to be checked; otherwise this needs a run on real hardware.

@@ -5,7 +5,9 @@
  * first port that succeeds. UsbDetector arrival, removal, query-remove and power events, plus the
  * TTP's own port-failure event, then refresh the list, recheck the current connection and attach
  * another port when it is lost. Attached and detached events go to the callbacks passed to the
- * constructor.
+ * constructor. Suspend closes the port and resume brings the same one back without raising events.
+ * USB events that come in between are held back, and only a port that cannot be restored counts as
+ * detached.
  */
 using Seldarel.USB;
 using OpenNETCF.IO.Ports;
@@ -31,6 +33,25 @@
         /// Shared by all handlers and handed out by GetTTPPortMap without copying.
         /// </summary>
         private readonly List<string> TTPList = new List<string>();
+
+        /// <summary>
+        /// Number of tries that resume makes to bring the suspended port back. A USB port may show
+        /// up again only some time after the resume message.
+        /// </summary>
+        private const int ResumeAttempts = 5;
+        /// <summary>
+        /// Pause between two of these tries in milliseconds.
+        /// </summary>
+        private const int ResumeRetryDelay = 500;
+        /// <summary>
+        /// Name of the port that suspend closed, or null when no port waits for resume. USB events
+        /// are held back as long as it is set.
+        /// </summary>
+        private string suspendedPort;
+        /// <summary>
+        /// True when at least one USB event was held back, so that resume has to rebuild TTPList.
+        /// </summary>
+        private bool usbChangedWhileSuspended;
 
         public TTP_Listener(Class_TTP ttp, ttpListener_TTPEvent TTPDeviceAttachedEventMethod, ttpListener_TTPEvent TTPDeviceRemovedEventMethod)
         {
@@ -65,28 +86,24 @@
 
         private void UsbDetector_QueryRemove(object sender, UsbDetectorEventArgs e)
         {
+            // The port is closed during suspend, so there is no LED to switch.
+            if (suspendedPort != null)
+                return;
             ttp.SetLED(Class_TTP.LEDSTATE.RED, 15000);
         }
 
         private void UsbDetector_DeviceRemoved(object sender, UsbDetectorEventArgs e)
         {
+            if (HoldUntilResume("Removal"))
+                return;
             try
             {
                 // Waits 250 ms before probing the connection.
                 Thread.Sleep(250);
-                // True means the connected TTP is gone: its port is dropped, and the rest are
-                // tried in order over a copy, because ports that fail are removed during the loop.
+                // True means the connected TTP is gone, and another port has to take its place.
                 // Otherwise only other ports that no longer pass IsPresent are pruned.
                 if (CheckDetache())
-                {
-                    TTPList.Remove(ttp.PortName);
-                    foreach (string port in new List<string>(TTPList))
-                    {
-                        if (Attache(port))
-                            break;
-                        TTPList.Remove(port);
-                    }
-                }
+                    AttachOtherPort(ttp.PortName);
                 else
                     foreach (string port in new List<string>(TTPList))
                         if (port != ttp.PortName)
@@ -102,6 +119,8 @@
         private void UsbDetector_DeviceArrived(object sender, UsbDetectorEventArgs e)
         {
             if (!Global.Master)
+                return;
+            if (HoldUntilResume("Arrival"))
                 return;
             try
             {
@@ -133,6 +152,8 @@
         /// The checks run in order: port already closed, then port name missing from the current
         /// serial port names (compared ignoring case), then a firmware-version read. A successful
         /// read puts the port back into TTPList.
+        /// Must not be called between suspend and resume, because the port that suspend closed
+        /// would be taken for a lost one.
         /// </summary>
         private bool CheckDetache()
         {
@@ -143,7 +164,7 @@
                 return true;
             }
 
-            if (!OpenNETCF.IO.Ports.SerialPort.GetPortNames().Any(x => string.Compare(x, ttp.PortName, true) == 0))
+            if (!PortExists(ttp.PortName))
             {
                 ttp.PortClose();
                 TTPDetached?.Invoke(this, new TTP_EventArgs(ttp.PortName));
@@ -168,11 +189,35 @@
         }
 
         /// <summary>
+        /// Returns true when the port is among the current serial port names, ignoring case.
+        /// </summary>
+        private static bool PortExists(string portName)
+        {
+            return OpenNETCF.IO.Ports.SerialPort.GetPortNames().Any(x => string.Compare(x, portName, true) == 0);
+        }
+
+        /// <summary>
+        /// Drops the lost port from TTPList and attaches the first of the remaining ports that
+        /// succeeds. The loop runs over a copy, because ports that fail are removed on the way.
+        /// </summary>
+        private void AttachOtherPort(string lostPort)
+        {
+            TTPList.Remove(lostPort);
+            foreach (string port in new List<string>(TTPList))
+            {
+                if (Attache(port))
+                    break;
+                TTPList.Remove(port);
+            }
+        }
+
+        /// <summary>
         /// Opens the port and sets the RF channel from Global.Funkkanal, retrying each step as long
         /// as the user picks Retry in a modal dialog that blocks the calling thread. Cancel before
         /// opening returns false with nothing open, and Cancel after opening closes the port first.
         /// On success the LED turns green, the attached event is raised with this port, and the
-        /// channel is read back.
+        /// channel is read back. Resume uses RestoreConnection instead, which shows no dialog and
+        /// raises no event.
         /// </summary>
         private bool Attache(string ttpPort)
         {
@@ -198,29 +243,111 @@
             return true;
         }
 
-        /// <summary>
-        /// Remembers whether the port was open at suspend, so that resume reopens only a port that
-        /// suspend closed.
-        /// </summary>
-        private bool WasOpenBeforeSuspend;
-
         private void UsbDetector_PowerMessage(object sender1, UsbDetectorEventArgs e)
         {
-            // An LParam of 1 counts as suspend, and any other power message counts as resume.
+            // An LParam of 1 counts as suspend, and any other power message counts as resume. Only
+            // the first resume message after a suspend finds a port to bring back.
             if (e.LParam == 1) // suspend
-            {
-                WasOpenBeforeSuspend = ttp.IsPortOpen;
-                if (WasOpenBeforeSuspend)
+                SuspendConnection();
+            else if (suspendedPort != null)
+                ResumeConnection();
+        }
+
+        /// <summary>
+        /// Returns true when a USB event has to wait because suspend closed the port. The event is
+        /// not replayed later, but resume rebuilds TTPList because of it.
+        /// </summary>
+        private bool HoldUntilResume(string eventName)
+        {
+            if (suspendedPort == null)
+                return false;
+
+            usbChangedWhileSuspended = true;
+            Global.Debug(eventName + " held back until resume", Global.DebugRegion.None);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes an open port and keeps its name for resume. A repeated suspend message changes
+        /// nothing.
+        /// </summary>
+        private void SuspendConnection()
+        {
+            if (suspendedPort != null || !ttp.IsPortOpen)
+                return;
+
+            // Set before closing, so that a port failure caused by the close is held back too.
+            usbChangedWhileSuspended = false;
+            suspendedPort = ttp.PortName;
+            ttp.PortClose();
+            Global.Debug("System suspending --> port closed", Global.DebugRegion.None);
+        }
+
+        /// <summary>
+        /// Brings the suspended port back. If that fails, the detached event is raised and another
+        /// port is attached, as after a removal.
+        /// </summary>
+        private void ResumeConnection()
+        {
+            string port = suspendedPort;
+            bool restored = false;
+            try
+            {
+                restored = RestoreConnection(port);
+            }
+            catch (Exception exception)
+            {
+                Global.Debug(exception, Global.DebugRegion.None);
+            }
+
+            // Cleared only after the tries, so that a port failure during them is held back.
+            bool refreshList = usbChangedWhileSuspended;
+            suspendedPort = null;
+            usbChangedWhileSuspended = false;
+
+            try
+            {
+                if (!restored)
                 {
-                    ttp.PortClose();
-                    Global.Debug("System suspending --> port closed", Global.DebugRegion.None);
+                    if (ttp.IsPortOpen)
+                        ttp.PortClose();
+                    TTPDetached?.Invoke(this, new TTP_EventArgs(port));
+                    Global.Debug(port + " not restored after resume --> TTP detached.", Global.DebugRegion.None);
                 }
-            }
-            else if (WasOpenBeforeSuspend)
-            {
-                Global.Debug("System resumed --> port " + ttp.PortName + " opened", Global.DebugRegion.None);
-                ttp.PortOpen(ttp.PortName);
-            }
+                if (refreshList)
+                    FillTTUMap();
+                if (restored)
+                    ReAdd(port); // the rebuilt list might lack the port that is in use
+                else
+                    AttachOtherPort(port);
+            }
+            catch (Exception exception)
+            {
+                Global.Debug(exception, Global.DebugRegion.None);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port and sets the RF channel without asking the user, and repeats both until
+        /// they succeed or ResumeAttempts is reached. Returns false with the port closed.
+        /// </summary>
+        private bool RestoreConnection(string port)
+        {
+            for (int attempt = 1; attempt <= ResumeAttempts; attempt++)
+            {
+                if (attempt > 1)
+                    Thread.Sleep(ResumeRetryDelay);
+                if (!PortExists(port) || !ttp.PortOpen(port))
+                    continue;
+                if (ttp.SetChannelRF(Global.Funkkanal))
+                {
+                    Global.Debug("System resumed --> port " + port + " opened", Global.DebugRegion.None);
+                    return true;
+                }
+                ttp.PortClose();
+            }
+
+            return false;
         }
 
         /// <summary>
